The lazy singleton base class works, but its two central paths are harder to read than they need to be. The Instance getter checks for an existing instance twice, once for the quitting case and once to return it. It also repeats the same assign-and-return sequence in both the prefab branch and the fallback branch, and works out the type name twice. Awake re-tests a condition it has just ruled out and uses a one-case switch. Every singleton in the game inherits this class, so I want the logic stated once, with identical behaviour.

The getter makes two separate checks on the static `_i`. First it tests `_i != null && _i.applicationQuitting`, logs an error and returns null. Then it tests `_i != null` again and returns `_i`. Both checks ask the same question, whether a live instance exists, and the quitting flag is really a sub-case of that. If the flag check is nested inside a single `_i != null` block, the "never hand out or replace a quitting instance" rule sits next to the normal return. A reader then no longer has to confirm that the two conditions line up.

The creation half repeats itself. Both branches declare a local `instance`, assign it to `_i` and return it. The only difference is the source: `Instantiate(singletonTemplate)` when `Resources.Load<T>` finds a prefab, and `new GameObject(typeof(T).ToString()).AddComponent<T>()` when it doesn't. Separately, the path is built as `singletonPath + typeof(T)`, which calls the type's `ToString()` implicitly, while the fallback calls `typeof(T).ToString()` explicitly. That is the same string reached two ways. I want to compute the type name once and use it for both the path and the GameObject name. A conditional expression can then choose the source, followed by a single assignment to `_i` and a single return.

I keep the explicit assignment to `_i` rather than relying on Awake. The existing comment explains why: if the prefab is saved inactive, Awake has not run by the time `Instantiate` returns, and without the assignment the next access would build a second copy. That comment now sits on the merged assignment, worded for both sources. The comment about the path stays in shorter form, minus the older trailing remark about the `Resources/Singletons` folder, which says the same thing. Returning `_i` instead of a local gives the caller the same reference, because it was assigned on the line before.

Awake has similar redundancy. After `if(_i == this) return;`, the next test is `_i != null && _i != this`, but `_i != this` is already known at that point. The `else` branch then holds the registration, and a `switch` on `singletonType` has only one case, `GameSingleton`, which calls `DontDestroyOnLoad`. I flatten this to three steps. A duplicate is destroyed and returns. Otherwise `_i` is set to `this as T`, and a plain `if` on `singletonType == SingletonType.GameSingleton` marks it persistent. `AwakeSingleton()` runs last as before.

I considered leaving the switch in case more singleton types gain behaviour later. A one-case switch with a block body mostly adds noise, though, and an `if` is easy to turn back into a switch when a second case needs handling. I also keep the early `_i == this` return exactly as it is, even though it means an instance first registered by the getter skips `DontDestroyOnLoad` and `AwakeSingleton` when its Awake runs later. That is current behaviour, and this change is meant to be a pure simplification, not a behaviour fix.

Take a type `AudioHub` with no prefab under Resources. Today the path is "Singletons/AudioHub", `Resources.Load` returns null, and a GameObject named "AudioHub" is created with the component. The component's Awake registers it, the getter assigns `_i` again and returns it. After the change, `typeName` is "AudioHub", the path is the same string, the conditional picks the `AddComponent` branch, and the same object is stored and returned. For a namespaced type, both forms use the full name, so the path and object name do not change. If `_i` exists and `applicationQuitting` is true, both versions log "AudioHub was accessed during application quit" and return null.

The checks against null still go through UnityEngine.Object's overloaded equality, so a destroyed instance still counts as missing in both the getter and Awake. Nothing public changes shape. `Instance`, `AwakeSingleton`, `OnDestroy`, `OnApplicationQuit` and the `applicationQuitting` field keep their signatures. That matters because subclasses such as the IAP controller, the data privacy manager and the web view override `AwakeSingleton`. The serialized `singletonType` field and its default are untouched, so existing prefabs load the same way.

A test should pin down three things. Two accesses to `Instance` with no prefab must return the same object, named after the full type name. A second component added in a scene must destroy itself without calling `AwakeSingleton`. After `OnApplicationQuit`, the getter must log the error and return null rather than creating a new object.

@@ -12,37 +12,30 @@
     {
         get
         {
-            // A quitting instance is never handed out or replaced, so access from other objects'
-            // teardown doesn't spawn a fresh singleton.
-            if(_i != null && _i.applicationQuitting)
+            if(_i != null)
             {
-                Debug.LogError(typeof(T) + " was accessed during application quit");
-                return null;
+                // A quitting instance is never handed out or replaced, so access from other objects'
+                // teardown doesn't spawn a fresh singleton.
+                if(_i.applicationQuitting)
+                {
+                    Debug.LogError(typeof(T) + " was accessed during application quit");
+                    return null;
+                }
+
+                return _i;
             }
 
-            if(_i != null)
-            {
-                return _i;
-            }
-            // For a type AudioHub the path is "Singletons/AudioHub"; typeof(T) prints the full
-            // name, so a namespaced type includes its namespace.
-            string instantiationPath = singletonPath + typeof(T); // For Singletons instantiate from Resources/Singletons/"CLASSNAME" path, this is where our prefabs are
-            T singletonTemplate = Resources.Load<T>(instantiationPath);
+            // For a type AudioHub the path is "Singletons/AudioHub"; the full type name is used,
+            // so a namespaced type includes its namespace.
+            string typeName = typeof(T).ToString();
+            T singletonTemplate = Resources.Load<T>(singletonPath + typeName);
 
-            if (singletonTemplate != null)
-            {
-                T instance = Instantiate(singletonTemplate);
-                // Awake usually registers the instance during Instantiate already; assigning here
-                // keeps _i set even when the prefab was inactive and Awake has not run.
-                _i = instance;
-                return instance;
-            }
-            else
-            {
-                T instance = new GameObject(typeof(T).ToString()).AddComponent<T>();
-                _i = instance;
-                return instance;
-            }
+            // Awake usually registers the instance during creation already; assigning here
+            // keeps _i set even when the prefab was inactive and Awake has not run.
+            _i = singletonTemplate != null
+                ? Instantiate(singletonTemplate)
+                : new GameObject(typeName).AddComponent<T>();
+            return _i;
         }
     }
 
@@ -64,24 +57,18 @@
             return;
         }
 
-        if (_i != null && _i != this)
+        if (_i != null)
         {
             // A duplicate goes without running any setup.
             Destroy(gameObject);
             return;
         }
-        else
+
+        _i = this as T;
+
+        if (singletonType == SingletonType.GameSingleton)
         {
-            _i = this as T;
-
-            switch (singletonType)
-            {
-                case SingletonType.GameSingleton:
-                    {
-                        DontDestroyOnLoad(gameObject);
-                        break;
-                    }
-            }
+            DontDestroyOnLoad(gameObject);
         }
 
         AwakeSingleton();
